Rows whose Type number matches no known activity are still reported as having an ActivityType, so a typo in the table passes silently as an activity that does not exist. Reading ActivityType on such a row should fail with an InvalidOperationException identifying the bad value and row, while the raw Type stays readable.

ActivityType is a bare cast of the Type integer. In C# a cast from int to an enum does not check membership, so any number in the XML comes back as an ActivityUIConst.ActivityType value, even one the enum has no name for. Code that compares or switches on the result then probably matches nothing, and the row quietly does nothing, far from the table entry that caused it. The existing comment even admits that the value goes unchecked.

I want the failure at the point where the number is turned into an activity. Falling back to the enum's zero value would be worse than the present state, because zero may well be a real activity and the row would be routed there. Rejecting the number while the row loads would probably cost the whole table for one bad entry. It would also affect code that only needs the integer: ZM_GATUI groups its rewards by the raw Type and never needs the enum for that. So Type stays a plain field, and only the conversion refuses.

Suppose the enum has no member 9999. Today a row with Type 9999 returns an unnamed enum value; afterwards the getter throws InvalidOperationException with a message holding 9999 and the row's Description. A Type the enum does define returns the same value as before. I pass the already cast value to Enum.IsDefined rather than the int, because that method throws an ArgumentException when a boxed integer differs from the enum's underlying type.

A test should pin down a defined value, an undefined one, and that Type itself still reads back 9999. An absent attribute leaves Type at 0, which is accepted only if the enum defines 0. Two things still need checking: that the enum is not used as combined flags, since IsDefined rejects unnamed combinations, and that nothing reads every public property by reflection, since that would now hit the exception on a bad row.

@@ -17,6 +17,9 @@
     [XmlAttribute("Explain")]
     public string Explain;
 
+    /// <summary>
+    /// Raw number from XML, kept as loaded even when it is no defined activity type.
+    /// </summary>
     [XmlAttribute("Type")]
     public int Type;
 
@@ -160,11 +163,20 @@
 
 
     /// <summary>
-    /// Casts the raw Type value without checking that the enum defines it. Since it has only a
-    /// getter, XML never sets it.
+    /// Type as an activity type. Throws InvalidOperationException when the enum does not define the
+    /// value. Since it has only a getter, XML never sets it.
     /// </summary>
     public ActivityUIConst.ActivityType ActivityType
     {
-        get { return (ActivityUIConst.ActivityType)this.Type; }
+        get
+        {
+            ActivityUIConst.ActivityType activityType = (ActivityUIConst.ActivityType)this.Type;
+            if (!Enum.IsDefined(typeof(ActivityUIConst.ActivityType), activityType))
+            {
+                throw new InvalidOperationException(
+                    "Undefined activity type " + this.Type + " in row: " + this.Description);
+            }
+            return activityType;
+        }
     }
 }
